The charge popup closes the moment a finger lands on it outside the OK button. An accidental brush can't be taken back, and the finger is still down when the popup goes away, so the rest of that touch probably lands on the screen underneath.

Please make dismissal behave like a proper tap. The popup should cancel only when the finger that went down on the dialog, off the OK button, is lifted there too. Sliding off the dialog or onto OK before lifting must leave it open, and so must an interrupted touch. A newer touch takes over from the earlier one.

Today `Update` runs the OK button and then looks at one touch, the last in the list. It normalises the position by `Screen.width` and `Screen.height`, checks it against `_left`, `_right`, `_top` and `_bottom`, asks `_okButton.TestInRange()`, and requires the phase to be `TouchPhase.Began`. If all of that holds, it calls `OnCancelHandler()` straight away. The whole decision is therefore made in the first frame of the touch, and nothing that happens to the finger later can change it.

That is the cause of both complaints. Cancelling destroys the popup, so a finger that brushes the dialog loses it with no chance to slide away. And because the popup goes while the finger is still on the glass, the moved and ended phases of that same touch arrive when nothing modal covers the screen. Whether something underneath reacts to them depends on code elsewhere. Controls that fire on release are common, so I treat it as a likely consequence rather than a certain one.

The obvious small change would be to swap `Began` for `Ended` in the existing condition. That is not enough. A finger that was already down when the popup appeared, perhaps the very one that opened it, would close it on lifting. So would a finger that went down outside the dialog, or on the OK button, and was dragged onto the dialog before release. The popup has to know that this particular finger started in the right place, which means keeping some state between frames.

The state I need is only the finger's `fingerId`. An index into the touch list won't do, because a finger's index can change as others come and go, while the id stays with it for the life of the touch. I keep it in `_cancelFingerId`, with `_NO_FINGER` set to -1 for the idle case, since real ids are not negative. The range check is then needed twice, once at the start and once at the end, so it moves into `IsCancelTouch`, which keeps the same comparisons and the same OK button test.

Take a 960 by 640 screen and a dialog whose fractions run from about 0.2 to 0.8 in both directions. A finger goes down at (480, 400), which normalises to 0.5 and 0.625. Under the present lines that is inside, it is not on OK (assume), the phase is `Began`, and the popup cancels in that frame. Under the new lines the same frame only stores the finger's id, say 0. When finger 0 reports `Ended` at the same spot, `IsCancelTapFinished` returns true and `OnCancelHandler()` runs then.

Now let the same finger slide to (96, 400) before lifting. Its x is 0.1, left of the dialog. The present code has already closed the popup by then. The new code sees `Ended`, clears the stored id, finds the position out of range and returns false, so the popup stays open and the next tap starts clean. Sliding onto the OK button and lifting there is refused by the same helper, through `TestInRange()`.

Order inside `Update` matters. One finger can lift in the same frame as another lands. If I looked at the new touch first, it would overwrite the stored id and the finished tap would be lost. So the release is judged first, and only if it does not cancel do I look for a fresh touch. After a cancel I return, since there is no point in following a new finger on a popup that is going away.

With several fingers, the newest touch to start decides, provided it is last in the list, which is how the code already picks its touch. If it starts on the dialog off the OK button, it becomes the followed finger. If it starts on OK or outside the dialog, the stored id is reset. That means a thumb resting on the dialog cannot spoil an attempt to press OK, because pressing OK withdraws the pending cancel. A thumb that rests there also doesn't block a second finger from tapping the dialog closed.

Touches can also end without a normal release. A system gesture or a call may produce `TouchPhase.Canceled`, and a finger may vanish from the list altogether when the application loses focus. Neither is a decision by the player, so both clear the id and leave the popup open. Without the second case a stale id could linger and later match an unrelated finger that happens to reuse the same number.

`TestInRange()` takes no argument, so I can't ask it about a specific finger, and it probably looks at the current touch by itself. I still have to check that it answers properly in the frame where a finger lifts, since until now its answer only mattered for a touch that was just starting. It is also asked less often now, only when a touch starts or the followed finger lifts. If it is a plain query, as its name suggests, that makes no difference.

`OnCancelHandler` and `Destroy` keep their names and signatures, and the sounds played on cancel stay as they are. What a caller or subclass would notice is timing: the cancel handler now runs on release rather than on contact. The class comment says the popup cancels when touched, and the comment on the rectangle fields points at the normalised touch in `Update`. Both would become false, so they need to follow the new behaviour.

A test should pin down the sequences rather than single frames: down and up on the dialog cancels once, on the up; down alone doesn't cancel; down then out then up doesn't; down outside then in then up doesn't; an interrupted touch doesn't, and a following clean tap still does. Two fingers deserve a case as well, with the second starting on OK while the first rests on the dialog. Since the code reads `Input` directly, these are most simply walked through on a device.

@@ -2,7 +2,8 @@
  * A modal "not enough coins" popup. On creation it places itself at the screen centre and works
  * out its own rectangle as screen fractions. It then wraps its OK child in a ChargePopUpOkButton.
  * Init sets the hard- or soft-coin message, and Start plays one of two reminder voices at random.
- * Each frame it runs the OK button and cancels when the dialog is touched outside that button.
+ * Each frame it runs the OK button and cancels when a tap on the dialog outside that button is
+ * finished, that is when the finger which went down there is lifted there too.
  * Cancelling plays two sounds and destroys the popup.
  */
 using UnityEngine;
@@ -14,11 +15,17 @@
 
     /// <summary>
     /// Fractions of the screen, from 0 (left/bottom) to 1 (right/top), in the same space as the
-    /// normalized touch in Update.
+    /// normalized touch in IsCancelTouch.
     /// </summary>
     protected float _top, _bottom, _left, _right;
 
     private ChargePopUpOkButton _okButton;
+
+    // Value of _cancelFingerId while no finger is followed; real finger ids are never negative.
+    private const int _NO_FINGER = -1;
+
+    // The finger that went down on the dialog outside the OK button and cancels when lifted there.
+    private int _cancelFingerId = _NO_FINGER;
 
     public virtual void Awake()
     {
@@ -73,20 +80,22 @@
     {
         _okButton.Core();
 
-        // Cancel when the dialog is touched anywhere but the OK button
+        // Cancel when a tap on the dialog, anywhere but the OK button, is finished. This comes before
+        // the search for a new touch, which could otherwise replace a finger lifted in this frame.
+        if(IsCancelTapFinished())
+        {
+            OnCancelHandler();
+            return;
+        }
+
         if(Input.touchCount > 0)
         {
-            // Only the most recent touch is tested, and only when it starts (Began), so holding a
-            // finger down cancels once.
+            // Only the most recent touch is tested, and only when it starts (Began). It replaces the
+            // finger followed so far, so pressing the OK button withdraws a pending cancel.
             Touch individualTouch = Input.GetTouch(Input.touchCount - 1);
-            float x, y;
-            x = individualTouch.position.x / Screen.width;
-            y = individualTouch.position.y / Screen.height;
-            
-            if(x <= _right && x >= _left && y <= _top && y >= _bottom && !_okButton.TestInRange() && individualTouch.phase == TouchPhase.Began)
-            {
-                OnCancelHandler();
-            }
+
+            if(individualTouch.phase == TouchPhase.Began)
+                _cancelFingerId = IsCancelTouch(individualTouch) ? individualTouch.fingerId : _NO_FINGER;
         }
     }
 
@@ -96,6 +105,39 @@
     public virtual void Destroy()
     {
         Object.Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Follows the finger stored in _cancelFingerId. True only in the frame in which that finger is
+    /// lifted over the dialog and outside the OK button.
+    /// </summary>
+    private bool IsCancelTapFinished()
+    {
+        if(_cancelFingerId == _NO_FINGER)
+            return false;
+
+        for(int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if(touch.fingerId != _cancelFingerId)
+                continue;
+
+            if(touch.phase == TouchPhase.Ended)
+            {
+                _cancelFingerId = _NO_FINGER;
+                return IsCancelTouch(touch);
+            }
+
+            // An interrupted touch is not a tap
+            if(touch.phase == TouchPhase.Canceled)
+                _cancelFingerId = _NO_FINGER;
+
+            return false;
+        }
+
+        // The finger disappeared without being reported as lifted
+        _cancelFingerId = _NO_FINGER;
+        return false;
     }
 
     public virtual void OnCancelHandler()
@@ -114,4 +156,16 @@
         // The popup is destroyed even when neither scene object exists and no sound plays.
         Destroy();
     }
+
+    /// <summary>
+    /// True when the touch lies on the dialog but not on the OK button.
+    /// </summary>
+    private bool IsCancelTouch(Touch touch)
+    {
+        float x, y;
+        x = touch.position.x / Screen.width;
+        y = touch.position.y / Screen.height;
+
+        return x <= _right && x >= _left && y <= _top && y >= _bottom && !_okButton.TestInRange();
+    }
 }
